PasswordStrengthMeter always writes the words Weak, Medium, Strong and Best on its bars, in English, so a form translated into another language still shows an English rating beside its own text. Let the host set the caption for each level, through properties named WeakCaption, MediumCaption, StrongCaption and BestCaption, in the designer and in code, with the designer able to keep one value per language. A caption changed while its level is on display should show at once, and null should bring back the built-in word. Meters that set nothing must look and rate as they do today.

Evaluate decides on a level, stores it in mnStrengthLevel and then calls DisplayPasswordStrength with a bar count, a caption and two colours. The caption is a literal in each of the four calls: "Best" with 4, "Strong" with 3, "Medium" with 2 and "Weak" with 1. Nothing between the decision and the call consults anything a host could have set, so the wording is fixed the moment a level is chosen.

That is awkward for a visual control. The caption is the only part of the rating that is language, and the host owns the language of its form. StrengthLevel is exposed as a read-only value, so a host could put its own translated label beside the meter, but the English word would still sit on the bar next to it. The need is therefore for the meter itself to take the text.

I want four string properties, one per level that has a caption. The way InputControl is already published, with a Description and a Category, suggests the shape: something a form author sets in the property grid. None needs no property, because its level stands for an empty password and none of the four caption-bearing calls belongs to it.

One alternative is a single method or array indexed by StrengthLevelConstants. It would be shorter, but a method cannot be set in the designer, and an array edits poorly there and leaves open what its slot for None means. Another is to look the words up in a resource file belonging to the control. That would tie translations to this assembly and still give a host no say over wording, such as "Too short" in place of "Weak". Plain properties cover both uses.

Marking each property Localizable matters as much as having it. With that attribute the designer stores the value per language along with the form's other translated texts, and the form's resources apply it like any label. DefaultValue carries the built-in word, so the designer has nothing to write for a meter that keeps the standard captions, and existing forms pick up no noise when they are next saved.

Both the attribute and the field need the same default, and an attribute argument has to be a compile-time constant. So the four words move into string constants beside the colour constants, and the fields start from them. Field initialisers run before any constructor body, which means the captions are in place however early the first rating happens.

The calls in Evaluate then pass the field where the literal stood. The bar counts, the colours and the order of the level checks stay exactly as they are. With nothing set, each field holds the same word the literal held, so the call receives identical arguments and the meter looks as it does now.

Storing a new caption is not enough on its own. If the box already holds "Password", which rates Weak, and the host then sets WeakCaption to "Schwach", the bar would go on saying "Weak" until the next keystroke. That is easy to hit when a form switches language at run time, or when the captions happen to be assigned after InputControl, whose setter rates the existing text straight away.

The obvious remedy is to run Evaluate again from the setter, but that needs the password. When text arrives through InputControl it could be read back from the box. When a caller passes it directly to Evaluate there is no box, and I do not want the meter to hold on to a password merely to redraw a word. The level is already kept in mnStrengthLevel, and that is all a redraw needs.

So a small helper, ShowCaption, takes a level and its text and does nothing unless that level is the one now rated. If it is, it sets the Text of the last lit bar. The calls in Evaluate light 1 to 4 bars for Weak to Best, and the comment on the enum says each value equals that bar count, so the level's value minus one is the array index. Medium is 2 and lands on the second bar. None never reaches that subtraction, since no property passes it.

Take "Password" with WeakCaption set to "Schwach" beforehand. Today the last branch runs and passes 1 and "Weak", and there is no way to influence it. Afterwards the same branch passes 1 and "Schwach" with the same weak colours, and StrengthLevel still reads Weak. Take "Gr8Kvx2Qzm7Tnw", which rates Best: today it passes 4 and "Best". If only WeakCaption has been changed, it passes exactly the same. If BestCaption becomes "Sehr gut" while that rating is on display, the helper finds the level equal to Best and writes the new text on the fourth bar without touching the others.

Null and the empty string deserve different answers. Null is what code tends to pass when a translation is missing, and falling back to the built-in word is kinder than a blank bar. An empty string is a deliberate choice to show the colours alone, so it is kept as given. Because the getter returns the stored field, reading the property after assigning null gives the built-in word and never null.

Length is the one limit I leave to the host. ResizeControl gives each bar its share of the client width and the full height, so a long phrase may wrap or be cut on a narrow meter. Ellipsis or automatic sizing would alter how existing meters draw, which nobody needs for this. The form author can see the outcome in the designer and widen the control or pick a shorter word.

Existing callers construct the meter, call Evaluate or assign InputControl, and read StrengthLevel; none of those signatures or results move. Tests should pin the default words for all four levels, a custom caption set before rating, one set while its level is displayed, and one set for a different level, which must leave the shown text alone until that level comes up. They should also cover null restoring the default, an empty caption staying empty, and a caption set on a meter that has rated nothing leaving every bar blank. The bars are child controls, so their Text can probably be read through Controls.

@@ -47,6 +47,13 @@
 		private const int kWeakColorBorder = 0xBB2B2B;
 		private const int kMediumColorBorder = 0xE9AE10;
 		private const int kStrongColorBorder = 0x267A12;
+		/// <summary>
+		/// Built-in captions, used until the host sets its own.
+		/// </summary>
+		private const string kWeakCaption = "Weak";
+		private const string kMediumCaption = "Medium";
+		private const string kStrongCaption = "Strong";
+		private const string kBestCaption = "Best";
 
 		/// <summary>
 		/// Each value equals the number of bars Evaluate lights for that level.
@@ -107,6 +114,13 @@
 		/// Stays None until a non-empty password is evaluated.
 		/// </summary>
 		private StrengthLevelConstants mnStrengthLevel;
+		/// <summary>
+		/// Captions written on the last lit bar; never null, but may be empty.
+		/// </summary>
+		private string mszWeakCaption = kWeakCaption;
+		private string mszMediumCaption = kMediumCaption;
+		private string mszStrongCaption = kStrongCaption;
+		private string mszBestCaption = kBestCaption;
 		private TextBox moInputControl;
 		private License moLicense;
 		private System.ComponentModel.IContainer components;
@@ -251,23 +265,23 @@
 			if (CheckPasswordLevel(Password, kBestLength, nSets, kBestCharacterSets, DictionaryCheckType.Close))
 			{
 				mnStrengthLevel = StrengthLevelConstants.Best;
-				DisplayPasswordStrength(4, "Best", kStrongColor, kStrongColorBorder);
+				DisplayPasswordStrength(4, mszBestCaption, kStrongColor, kStrongColorBorder);
 			}
 			else if (CheckPasswordLevel(Password, kStrongLength, nSets, kStrongCharacterSets, DictionaryCheckType.Close))
 			{
 				mnStrengthLevel = StrengthLevelConstants.Strong;
-				DisplayPasswordStrength(3, "Strong", kStrongColor, kStrongColorBorder);
+				DisplayPasswordStrength(3, mszStrongCaption, kStrongColor, kStrongColorBorder);
 			}
 			else if (CheckPasswordLevel(Password, kMediumLength, nSets, kMediumCharacterSets, DictionaryCheckType.Exact))
 			{
 				mnStrengthLevel = StrengthLevelConstants.Medium;
-				DisplayPasswordStrength(2, "Medium", kMediumColor, kMediumColorBorder);
+				DisplayPasswordStrength(2, mszMediumCaption, kMediumColor, kMediumColorBorder);
 			}
 			else
 			{
 				// Every non-empty password meets the weak rules (length 1, no sets, no dictionary).
 				mnStrengthLevel = StrengthLevelConstants.Weak;
-				DisplayPasswordStrength(1, "Weak", kWeakColor, kWeakColorBorder);
+				DisplayPasswordStrength(1, mszWeakCaption, kWeakColor, kWeakColorBorder);
 			}
 		}
 
@@ -303,6 +317,54 @@
 					// keystroke.
 					Evaluate(moInputControl.Text);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Text shown at level Weak. As with the other captions, null restores the built-in word
+		/// and an empty string leaves the bar without text.
+		/// </summary>
+		[Description("Caption shown for a weak password."), Category("Appearance"), DefaultValue(kWeakCaption), Localizable(true)]
+		public string WeakCaption
+		{
+			get { return mszWeakCaption; }
+			set
+			{
+				mszWeakCaption = value ?? kWeakCaption;
+				ShowCaption(StrengthLevelConstants.Weak, mszWeakCaption);
+			}
+		}
+
+		[Description("Caption shown for a medium password."), Category("Appearance"), DefaultValue(kMediumCaption), Localizable(true)]
+		public string MediumCaption
+		{
+			get { return mszMediumCaption; }
+			set
+			{
+				mszMediumCaption = value ?? kMediumCaption;
+				ShowCaption(StrengthLevelConstants.Medium, mszMediumCaption);
+			}
+		}
+
+		[Description("Caption shown for a strong password."), Category("Appearance"), DefaultValue(kStrongCaption), Localizable(true)]
+		public string StrongCaption
+		{
+			get { return mszStrongCaption; }
+			set
+			{
+				mszStrongCaption = value ?? kStrongCaption;
+				ShowCaption(StrengthLevelConstants.Strong, mszStrongCaption);
+			}
+		}
+
+		[Description("Caption shown for a password of the best level."), Category("Appearance"), DefaultValue(kBestCaption), Localizable(true)]
+		public string BestCaption
+		{
+			get { return mszBestCaption; }
+			set
+			{
+				mszBestCaption = value ?? kBestCaption;
+				ShowCaption(StrengthLevelConstants.Best, mszBestCaption);
 			}
 		}
 
@@ -486,6 +548,19 @@
 		}
 
 		/// <summary>
+		/// Writes a changed caption on its bar if nLevel is the level now displayed; otherwise the
+		/// next Evaluate that reaches the level picks it up.
+		/// </summary>
+		private void ShowCaption(StrengthLevelConstants nLevel, string szCaption)
+		{
+			if (mnStrengthLevel != nLevel)
+				return;
+			IndicatorControl[] arrIndicators = { lblStrength1, lblStrength2, lblStrength3, lblStrength4 };
+			// A level's value is its number of lit bars, so Medium (2) has its caption at index 1.
+			arrIndicators[(int)nLevel - 1].Text = szCaption;
+		}
+
+		/// <summary>
 		/// Counts the sets (capitals, small letters, digits, punctuation) the password draws on.
 		/// </summary>
 		private int SpansCharacterSets(string szPassword)
